When OK in the menu item dialog overwrites a menu item, its former entries are lost without a record, so an altered callback number or kind cannot be traced afterwards. An OK that changes something should leave a diagnostic record of the item before and after. Dialog behaviour stays the same.

On OK the handler writes separator flag, menu text, callback flag, callback number and kind straight into m_csMenuItem, then sets m_bButtonOK and the DialogResult. The setters work on the very object the dialog was given, and nothing here keeps the former values. If a menu entry later reaches the wrong viewer job, nothing from this step tells whether the dialog changed it, or from what.

The record belongs around these setters, because this is the only moment when both states are at hand. The editor form reads the item back after IsButtonOK, but by then it holds the same, already overwritten object. I take the description from the item both times instead of from the text boxes, so the second half shows what was really stored. The standard Trace class is enough and needs no new dependency; the build probably defines TRACE as usual, which is worth checking.

Take an item with text Open, callback number 5 and kind Map, where the user types 7. Today the item simply holds 7 afterwards. With the change one information line also appears, with text='Open', separator=False, callback=True, number=5, kind='Map' on the left of the arrow and the same with number=7 on the right. If the user presses OK and the stored entries stay as they were, both descriptions are equal and nothing is written, so the trace holds only real changes. Text and kind stand in quotes because the kind is trimmed on saving: a stored kind with a trailing blank that loses it counts as a change, and the quotes make that readable.

The setters keep their order and arguments, and the item ends up with the same values. The description only calls getters, which are probably plain reads. A test should attach a trace listener, press OK once with a new number and once with untouched entries, and expect one line with both numbers, then none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -178,14 +179,33 @@
                 return;
             }
 
+            string sBefore = DescribeItem(m_csMenuItem);
             m_csMenuItem.SetSeparator(m_csSeparatorCheckBox.Checked);
             m_csMenuItem.SetMenuText(new HySString(sText));
             m_csMenuItem.SetCallBackFlg(m_csCallBackCheckBox.Checked);
             m_csMenuItem.SetCallBackNo(lCallBackNo);
             m_csMenuItem.SetKindString(new HySString(m_csKindBox.Text.Trim()));
+            string sAfter = DescribeItem(m_csMenuItem);
+            if (sAfter != sBefore)
+            {
+                // The item no longer holds its former entries, so the trace keeps them.
+                Trace.TraceInformation("HSMenuItemEditForm: " + sBefore + " -> " + sAfter);
+            }
 
             m_bButtonOK = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The entries of an item on one line, for the trace.
+        /// </summary>
+        private static string DescribeItem(HySViewerMenuItem csMenuItem)
+        {
+            return "text='" + csMenuItem.GetMenuText().ToString()
+                + "', separator=" + csMenuItem.IsSeparator()
+                + ", callback=" + csMenuItem.HasCallBack()
+                + ", number=" + csMenuItem.GetCallBackNo()
+                + ", kind='" + csMenuItem.GetKindString().ToString() + "'";
+        }
     }
 }
